The "Other" group in the window overview catches more than it should and sits in the wrong place. A menu item lands there whenever its first child link is not a window, even if a later link is, and an item with no child links fails outright. The group is also sorted alphabetically, so a group such as "Tools" comes after it.

"Other" should be a true last resort. An item belongs to the group of the first of its links that leads to a window, skipping links without an id. It belongs to "Other" only when no link does, and "Other" is always listed last.

The group name "Other" is meant as a leftover bucket, but the code treats it that way neither when it assigns items nor when it orders groups. In `Convert`, the window behind a menu item comes from `item.ChildMenuLinks[0].MenuId` alone. If the library entry for that id is not a `LayoutWindow`, the item falls through to `return "Other"`, whatever its remaining links point at. In the comparer, the names go straight into `string.Compare`, so "Other" takes its place by its letters like any real group.

The two halves belong together because they answer the same question for the user: where do I look for something that has no proper group? If the bucket holds windows that do have an overlay group, the headings mislead. If it sits in the middle of the list, it splits the real groups in two. Correcting only the order would leave misplaced windows in it, and correcting only the lookup would leave it among the real groups.

For the lookup, I go through the child links in their own order and take the first whose id resolves to a `LayoutWindow`. Order matters here: an item whose first link already is a window must keep the group it has today, and stopping at the first match guarantees that. I considered collecting every window an item links to and choosing the most common group, but that could move items that are placed correctly now, and nothing in the code suggests that a later link should outrank an earlier one.

Take an item with two links, "submenu1" and "mixer", where only "mixer" resolves to a `LayoutWindow` and its overlay group has the description "Audio". Today `windowID` is "submenu1", the `as LayoutWindow` cast gives null, and the item is filed under "Other". With the new lookup the first link yields nothing, the loop goes on to "mixer", and `StringEnum.GetDescription` returns "Audio". With the links the other way round, both versions give "Audio".

An item with an empty link collection is a separate case. Indexing position 0 of an empty collection throws, so such an item never reaches the fallback today, although the fallback is plainly where it belongs. A loop over the links simply runs zero times and reports no window, so the item goes to "Other" without a special check. A collection that is null would still fail, as it does now; I leave that alone, since it points to a badly built menu item rather than to one without links.

Visiting later links means asking the library about ids it is not asked about here today. The existing comment says that ids which do not resolve end up in "Other", so I take it that the library indexer gives null for an unknown id. A missing id is less certain, because a dictionary lookup with a null key usually throws. I therefore skip links whose `MenuId` is null or empty, since they cannot name a window, and carry on with the next one. That keeps a purely structural link from spoiling the search. Whether the indexer really tolerates unknown ids everywhere is still worth checking.

The search goes into a private method that returns the window or null. `Convert` keeps its shape: it asks for the window, and if there is one it returns the description of its `OverlayGroup`. The alternative is a loop nested inside the two existing null checks, which would bury the rule about link order three levels deep. A separate method also gives that rule a natural place to be documented.

For the ordering, the comparer has to recognise the bucket, and that needs the same text the converter returns. Repeating the literal in both classes would invite them to drift apart, so it becomes one internal constant on `WindowGrouping`, used by both. The value stays "Other", so the heading on screen does not change. If an overlay group happens to carry exactly that description, its windows share the bucket as they do now and go to the end with it, which seems right.

In `Compare`, I first work out whether each name is the fallback. If exactly one is, that one goes last; otherwise the same `string.Compare` call decides. For "Tools" against "Other", the present code gives a positive number, so "Tools" lands behind the bucket; the new code returns -1. With the arguments swapped it returns 1, so the result stays antisymmetric. "Audio" against "Other" is negative before and after, and "Other" against itself still reaches `string.Compare` and gives 0. Two ordinary names compare as they always have.

I leave the reflective read of `Name` and the surrounding catch as they are. Replacing them with a cast to a particular group type would narrow what the comparer accepts, and it has nothing to do with where the bucket sits. The workspace overlay creates `WindowGroupingSort` without arguments and assigns it to `CustomSort`, so I also avoid passing the fallback name through a constructor; that code picks up the new order with no change of its own.

Tests should pin an item whose first link is a window, one where only the second link is, one with a link lacking an id ahead of a window, one whose links lead to no window at all, and one with no links. For the comparer, sorting "Tools", "Other" and "Audio" should give "Audio", "Tools", "Other", and objects without a `Name` should still count as equal. The comments that describe first-link lookup and purely alphabetical order have to follow the new behaviour as well.

@@ -1,7 +1,7 @@
 /*
  * Supplies group names for a collection view: WindowGrouping turns a menu item into the overlay
- * group of the window it links to. WindowGroupingSort then orders those groups by their Name,
- * which it reads by reflection.
+ * group of the first window it links to, or into a fallback group. WindowGroupingSort then orders
+ * those groups by their Name, which it reads by reflection, and keeps the fallback group last.
  */
 namespace Weltezo.Screens.Touch.Controls
 {
@@ -20,6 +20,10 @@
 	/// </summary>
     public class WindowGrouping : IValueConverter
     {
+		/// <summary>
+		/// Name of the group for items that lead to no window; it is always listed last
+		/// </summary>
+		internal const string FallbackGroupName = "Other";
 
 		/// <summary>
 		/// Constructor
@@ -52,11 +56,7 @@
 
                 if (item != null)
                 {
-                    // Only the first child link is used to find the window in the MenuSystem
-                    // library.
-                    string windowID = item.ChildMenuLinks[0].MenuId;
-
-                    LayoutWindow window = this.MenuSystem.Library[windowID] as LayoutWindow;
+                    LayoutWindow window = this.FindLinkedWindow(item);
                     if (window != null)
                     {
                         return StringEnum.GetDescription(window.OverlayGroup);
@@ -64,10 +64,38 @@
                 }
 			}
 
-			// Values that are not menu items, menu items with no Info, and ids that do not resolve
-			// to a LayoutWindow all fall into the "Other" group.
-			return "Other";
+			// Values that are not menu items, menu items with no Info, and items without any link
+			// that resolves to a LayoutWindow all fall into the fallback group.
+			return FallbackGroupName;
         }
+		#endregion
+
+
+		#region Window lookup
+		/// <summary>
+		/// Finds the window a menu item stands for: the first of its child links, in their own order,
+		/// whose id resolves to a LayoutWindow in the MenuSystem library. Returns null if the item
+		/// has no links or none of them leads to a window.
+		/// </summary>
+		private LayoutWindow FindLinkedWindow(MenuItem item)
+		{
+			foreach (var link in item.ChildMenuLinks)
+			{
+				// A link without an id cannot point at a window.
+				if (string.IsNullOrEmpty(link.MenuId))
+				{
+					continue;
+				}
+
+				LayoutWindow window = this.MenuSystem.Library[link.MenuId] as LayoutWindow;
+				if (window != null)
+				{
+					return window;
+				}
+			}
+
+			return null;
+		}
 		#endregion
 
 
@@ -87,7 +115,8 @@
 		/// <summary>
 		/// Compares the string Name property of both objects; if either is null, has no Name
 		/// property, or its Name is not a string, the exception is caught and 0 is returned, so the
-		/// two count as equal. For example, "Audio" sorts before "Other".
+		/// two count as equal. The fallback group of WindowGrouping comes after every other name, so
+		/// both "Audio" and "Tools" sort before "Other".
 		/// </summary>
 		public int Compare(object x, object y)
 		{
@@ -96,7 +125,19 @@
 				object xObj = x.GetType().GetProperty("Name").GetValue(x);
 				object yObj = y.GetType().GetProperty("Name").GetValue(y);
 
-				return string.Compare((string)xObj, (string)yObj);
+				string xName = (string)xObj;
+				string yName = (string)yObj;
+
+				bool xIsFallback = xName == WindowGrouping.FallbackGroupName;
+				bool yIsFallback = yName == WindowGrouping.FallbackGroupName;
+
+				// Exactly one of the two is the fallback group: that one goes last.
+				if (xIsFallback != yIsFallback)
+				{
+					return xIsFallback ? 1 : -1;
+				}
+
+				return string.Compare(xName, yName);
 			}
 			catch (Exception)
 			{
